TweenDim() and TweenUndim() do nothing visible today: each one only writes a "TODO" error to the console. An animation that asks for the board to go dark, as the light orb does, plays over a fully lit board and reports two errors that are not failures.

Make dimming work. The main camera's picture should fade darker on TweenDim() and fade back on TweenUndim(), with the HUD left bright. A reversal halfway should carry on smoothly, undimming an undimmed board should do nothing, and CleanUp() must never leave the board dark.

Both methods have the same body shape: a single Debug.LogError call with a TODO text. Nothing on screen changes, and the console gains an error entry that looks like a fault. DCLightOrbAnimationScript calls both, so a light orb that dims and then undims leaves two errors behind and a board at normal brightness throughout.

The cause is simply that the base class promises a visual step and never performs it. The callers are right to call these methods, so the repair belongs here and the signatures stay as they are: protected, no arguments, no return value. Removing the error text alone would quieten the console but leave the effect missing, which is the part a player would notice.

What should go dark is the board, not the effects. The class already works with a main camera that shows the board and a separate HUD camera, so I put a black, half-transparent sprite directly in front of the main camera. It darkens what that camera draws, while anything drawn afterwards by the HUD camera keeps its brightness. Changing light settings instead would depend on how the tile materials react to light, and would mean remembering global state to restore it.

I build the overlay from what the engine provides: a SpriteRenderer showing the built-in white texture, tinted black through its colour. No prefab has to exist for it, which matters because I want the whole repair to live in this class. Sprite.Create makes an object that does not disappear together with its renderer, so the removal code destroys the sprite as well as the game object.

The overlay has to fill the view whatever the projection. I take the bottom-left and top-right viewport corners at a depth just past the near clip plane, convert them into the camera's local space, and derive the centre and scale from them. For an orthographic camera of size 5, aspect 1.6 and near plane 0.3, the depth is 0.31 and the sprite is scaled to 16 by 10. The same calculation suits a perspective camera. Parenting it to the camera keeps it in place if the camera moves, and the highest sorting order puts it over other sprites.

The fade is a coroutine started on gachaponView, the way DCShootShurikenAnimationScript already starts its delayed actions. Each frame it moves the current alpha towards a target at a fixed rate, DIM_ALPHA divided by DIM_SECONDS, which is 0.5 over 0.25 seconds, or 2 per second. It uses Time.deltaTime, so it follows the game's time scale just as the WaitForSeconds in DelayedAction does.

Take a TweenDim() call with frames of 0.05 seconds. At present the result is one logged error and an unchanged picture. With the new code the overlay starts clear, rises by 0.1 per frame and settles at 0.5 after about five frames, with nothing logged. It then stays there, because reaching a non-zero target leaves the overlay alive.

Now take TweenUndim() arriving while the alpha is only 0.3. Today that is a second error. With the new code the running fade is stopped and another starts from 0.3, reaching zero after about 0.15 seconds, and the overlay is then removed. Reading the start value from the overlay's own colour is what avoids a jump. Stopping the earlier coroutine matters too, since otherwise two of them would pull the alpha in opposite directions.

There are two calls that need no fresh overlay. A repeated TweenDim() finds the existing one and heads for the same alpha, so the board does not get darker with every call on one animation. TweenUndim() with no overlay returns without doing anything. Two separate animations that dim at the same moment each own an overlay and would add up; I accept that, because sharing one would need counting across instances for a case that is probably rare.

CleanUp() has to change as well, because an animation can be dropped while the board is dark. uGachaponView calls it, and without extra work the overlay would outlive its animation, since it hangs under the camera. So after the subclass has removed its own objects, CleanUp() stops any fade and destroys the overlay at once. That order also covers a subclass whose cleanup itself calls TweenUndim(). The price is that a cleanup arriving during the undim cuts the fade short, which I prefer to a fade depending on a view that may be about to go away.

When the undim finishes by itself, the coroutine clears its own reference before it calls the removal code, so it never asks the view to stop the coroutine that is currently executing. I leave isAnimationDone alone: dimming is decoration, and when an animation counts as finished is still for the subclass and uGachaponView to decide. One thing remains to be checked in the scene: the new object sits on the default layer, which the main camera presumably draws and the HUD camera presumably does not.

A play mode test should pin down that TweenDim() logs no error and ends with one overlay at alpha 0.5 under the main camera, and that a second call adds no other. It should check that TweenUndim() ends with the overlay gone, that a reversal halfway never raises the alpha again, and that TweenUndim() on a bright board creates nothing. The last case is CleanUp() during a fade and again at full dim: by the next frame no overlay should remain.

@@ -2,7 +2,8 @@
  * Base class for gachapon visual effects. A subclass fills a queue of pooled effect objects when
  * it is constructed, plays them in PlayAnimation and removes them in CleanupAnimationFxPrefabs.
  * The base supplies helpers for moving a board position into HUD camera space, destroying child
- * objects by name, checking for blank tiles and running an action after a delay as a coroutine.
+ * objects by name, dimming the board, checking for blank tiles and running an action after a delay
+ * as a coroutine.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     protected DCGachapon gachapon;
     public bool isAnimationDone;
     protected uGachaponView gachaponView;
+    private SpriteRenderer dimOverlay;
+    private IEnumerator dimFade;
 
     public DCGachaponAnimation(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene,
         DCGachapon pGachapon, GameObject pFishObjectView)
@@ -63,6 +66,24 @@
     public void CleanUp()
     {
         this.CleanupAnimationFxPrefabs();
+        RemoveDimOverlay();
+    }
+
+    private void RemoveDimOverlay()
+    {
+        if (dimFade != null)
+        {
+            gachaponView.StopCoroutine(dimFade);
+            dimFade = null;
+        }
+
+        if (dimOverlay != null)
+        {
+            // The sprite is created at runtime and is not destroyed along with its renderer.
+            GameObject.Destroy(dimOverlay.sprite);
+            GameObject.Destroy(dimOverlay.gameObject);
+            dimOverlay = null;
+        }
     }
 
     /// <summary>
@@ -87,14 +108,58 @@
         }
     }
 
+    /// <summary>
+    /// Fades the main camera's picture darker; it stays dark until TweenUndim or CleanUp.
+    /// </summary>
     protected void TweenDim()
     {
-        Debug.LogError("TODO:TweenDim() ");
+        if (dimOverlay == null)
+        {
+            dimOverlay = CreateDimOverlay();
+        }
+        StartDimFade(DIM_ALPHA);
     }
 
     protected void TweenUndim()
     {
-        Debug.LogError("TODO:TweenUndim() ");
+        if (dimOverlay != null)
+        {
+            StartDimFade(0f);
+        }
+    }
+
+    private void StartDimFade(float targetAlpha)
+    {
+        if (dimFade != null)
+        {
+            gachaponView.StopCoroutine(dimFade);
+        }
+        dimFade = FadeDimOverlay(targetAlpha);
+        gachaponView.StartCoroutine(dimFade);
+    }
+
+    private SpriteRenderer CreateDimOverlay()
+    {
+        Camera boardCamera = dcGameScene.MainCamera;
+        Transform cameraTransform = boardCamera.transform;
+        float depth = boardCamera.nearClipPlane + DIM_OVERLAY_GAP;
+        Vector3 bottomLeft = cameraTransform.InverseTransformPoint(
+            boardCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 topRight = cameraTransform.InverseTransformPoint(
+            boardCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+
+        // One unit wide and high, so the local scale below is the size of the view.
+        Texture2D white = Texture2D.whiteTexture;
+        SpriteRenderer overlay = new GameObject("DimOverlay").AddComponent<SpriteRenderer>();
+        overlay.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height),
+            new Vector2(0.5f, 0.5f), white.width, 0, SpriteMeshType.FullRect);
+        overlay.color = Color.clear;
+        overlay.sortingOrder = short.MaxValue;
+        overlay.transform.SetParent(cameraTransform, false);
+        overlay.transform.localPosition = (bottomLeft + topRight) * 0.5f;
+        overlay.transform.localScale =
+            new Vector3(topRight.x - bottomLeft.x, topRight.y - bottomLeft.y, 1f);
+        return overlay;
     }
 
     public abstract void PlaySound();
@@ -126,9 +191,30 @@
         delayedAction();
     }
 
+    private IEnumerator FadeDimOverlay(float targetAlpha)
+    {
+        float alpha = dimOverlay.color.a;
+        while (alpha != targetAlpha)
+        {
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, DIM_ALPHA / DIM_SECONDS * Time.deltaTime);
+            dimOverlay.color = new Color(0f, 0f, 0f, alpha);
+            yield return null;
+        }
+
+        dimFade = null;
+        if (targetAlpha == 0f)
+        {
+            RemoveDimOverlay();
+        }
+    }
+
     public const int MAX_PARTICLE_FX = 30;
     /// <summary>
     /// Resources path prefix that subclasses join with a prefab name.
     /// </summary>
     public const string assetPath = "Prefabs/Gachapon/GachaponEffects/";
+
+    private const float DIM_ALPHA = 0.5f;
+    private const float DIM_SECONDS = 0.25f;
+    private const float DIM_OVERLAY_GAP = 0.01f;
 }
